When a player's packet does not belong to the host's world, the only answer available is a plain no. An outdated game version, a different edition, another seed, a custom landscape or a world that is still being prepared all look the same, so neither the host nor the player can be told what to fix. We want to be able to ask a packet which reason keeps it from matching, with the most useful reason given when several apply. The existing yes/no check must keep giving the same answers, and nothing sent over the network may change.

MatchesWorld is a single boolean expression that joins eight conditions: the sender supplied an identity, the world exists and its generated baseline is sealed, the protocol version equals the current one, the seed agrees, the fingerprint agrees, the edition agrees, the world has no custom landscape, and, for the Parts edition only, the layout version agrees. Whichever of these fails, the result is the same false. The information about which one failed exists for a moment inside the expression and is then thrown away.

That matters because the remedies differ completely. A protocol mismatch means one side has to update. A seed or edition mismatch means the player has started the wrong world. An unsealed baseline is probably a matter of waiting, and a custom landscape cannot be matched by any sender at all. Code that only sees false can offer at most one vague message for all of them, or repeat the same comparisons by hand and risk drifting away from the real rule.

So I want one place that decides the reason, and I want MatchesWorld to be derived from it. A method, FindWorldMismatch, returns a value of a new enum, NetWorldMismatch, and MatchesWorld becomes the question of whether that value is None. If I left the boolean expression standing next to a separate reason method, a future condition could be put in one and forgotten in the other, and the packet would then be refused with None as its explanation, or accepted with a reason against it.

An enum suits this better than a ready-made sentence. The struct describes a packet and should not decide the wording or language of what a player reads. A flags value that collects every failure is another possibility, but it would mostly report noise: a sender in the wrong edition very likely has a different fingerprint as well, and someone would still have to pick which of the two to show. One well-chosen reason is easier to use.

Choosing well comes down to order, and the present order is not good for explanations. It compares the fingerprint before the edition, the custom landscape and the layout version. For a boolean this is harmless, since a conjunction gives the same result in any order. For a reason it is misleading, because the fingerprint is a hash of the generated world and therefore probably differs whenever something upstream of it differs. It is the symptom, and the edition, layout and seed are the causes.

The order I settle on starts with HasWorldIdentity, because without an identity the sender's other fields are probably just defaults and comparing them explains nothing. Next come the two conditions that concern only the receiving world, sealed and not custom, since no sender can satisfy those by changing anything on its own side. Then the protocol version, the edition, the Parts layout, the seed, and finally the fingerprint. A fingerprint reason then has a precise meaning: everything that was supposed to produce the same world agrees, and yet the worlds differ.

Take a sender in the Parts edition with seed 42, layout version 2 and fingerprint 100, the current protocol version and an identity, against a sealed, non-custom Parts world with seed 42, layout version 3 and fingerprint 200. Today the expression stops at the fingerprint and gives false. With the new method the layout comparison comes first, so the reason is PartsLayout, and MatchesWorld still gives false. If I had kept the present order, the reason would have been Baseline, which tells the player nothing to act on.

As a second case, take a packet that agrees on everything while the world is sealed but has a custom landscape. At present the result is false because of the negated CustomLandscape condition. Under the new lines it is false too, and the reason is CustomLandscape. When that same world is not custom, every check passes, the method reaches its final return with None, and MatchesWorld is true as it is now.

The null case deserves care. The current property pattern on world is false for null, so MatchesWorld returns false for a null world and never throws. The negated pattern in the new method is true for null and for an unsealed world alike, so both return WorldNotSealed before any other member of world is read. I keep them under one reason, since in both cases there is no finished world to compare with. The Parts guard also stays as it is: for any other edition the layout versions may differ freely and no reason is given.

The only behavioural risk in reordering is that properties of World are read in a different sequence. The fingerprint, for instance, is now read only when everything before it agrees. I expect those to be plain state without side effects, but that should be checked in World. Each read still happens only after the sealed test, as it does today.

NetInput gains no field, so the writer and reader of the packet have nothing new to carry and the protocol version has no reason to move. The enum is a local conclusion of whoever receives the packet, and its summary says so, to keep anyone from treating its numbers as a wire format. I also want the comments on the identity fields to say how each one is reported, because the present remark on ProtocolVersion explains only its effect on the boolean. Showing the reason to a player is a later step elsewhere in the program.

A test should start from a packet that matches a sealed world and confirm None together with a true MatchesWorld. It should then break one condition at a time and expect the corresponding reason with a false result, including a null world. Beyond that, the pairs that fix the order are worth pinning: wrong edition with wrong fingerprint gives Edition, wrong seed with wrong fingerprint gives Seed, and a fingerprint that alone differs gives Baseline. One last case should confirm that differing layout versions outside the Parts edition still match.

@@ -38,6 +38,32 @@
 }
 
 /// <summary>
+/// Why a player's packet does not belong to a world, as told by <see cref="NetInput.FindWorldMismatch"/>.
+/// A local conclusion of the receiving peer; it is never part of a packet.
+/// </summary>
+public enum NetWorldMismatch
+{
+    /// <summary>The packet matches the world.</summary>
+    None,
+    /// <summary>The sender supplied no world identity to compare.</summary>
+    NoIdentity,
+    /// <summary>There is no world yet, or its generated baseline is not sealed.</summary>
+    WorldNotSealed,
+    /// <summary>The world has a custom landscape, which no sender can match.</summary>
+    CustomLandscape,
+    /// <summary>The sender speaks another protocol version.</summary>
+    ProtocolVersion,
+    /// <summary>The sender plays another world edition.</summary>
+    Edition,
+    /// <summary>Both sides play the Parts edition, but with different layout versions.</summary>
+    PartsLayout,
+    /// <summary>The sender generated its landscape from another seed.</summary>
+    Seed,
+    /// <summary>Everything else agrees, yet the generated worlds differ.</summary>
+    Baseline,
+}
+
+/// <summary>
 /// One player → host packet: axis inputs rather than discrete buttons, plus the
 /// sender's edits and activity inputs. <see cref="ProtocolVersion"/> must equal
 /// <see cref="NetProtocol.CurrentVersion"/> for the packet to match a world.
@@ -48,6 +74,9 @@
     /// Upper bound on block edits one input message may carry.
     /// </summary>
     public const int MaxBlockDeltasPerMessage = 8192;
+    /// <summary>
+    /// Edition the sender plays; a difference is reported as <see cref="NetWorldMismatch.Edition"/>.
+    /// </summary>
     public WorldEdition Edition;
     public bool HasWorldEdition;
     public float MoveF, MoveS;
@@ -62,19 +91,29 @@
     public byte ExtraKind, ExtraTile;
     /// <summary>Block edits made by the sender.</summary>
     public List<NetBlockDelta> BlockDeltas;
-    /// <summary>World seed the sender generated its landscape from.</summary>
+    /// <summary>
+    /// World seed the sender generated its landscape from; a difference is reported as
+    /// <see cref="NetWorldMismatch.Seed"/>.
+    /// </summary>
     public int WorldSeed;
     /// <summary>
     /// A mismatch with the current version makes MatchesWorld false even when the seed and
-    /// fingerprint agree.
+    /// fingerprint agree, and is reported as <see cref="NetWorldMismatch.ProtocolVersion"/>.
     /// </summary>
     public int ProtocolVersion;
-    /// <summary>Exact start-time baseline hash proving both peers generated the same world.</summary>
+    /// <summary>
+    /// Exact start-time baseline hash proving both peers generated the same world. Compared last, so
+    /// <see cref="NetWorldMismatch.Baseline"/> means that no other difference explains it.
+    /// </summary>
     public ulong WorldBaselineFingerprint;
     /// <summary>
-    /// Only compared when the edition is Parts; other editions ignore it.
+    /// Only compared when the edition is Parts; other editions ignore it. A difference is reported
+    /// as <see cref="NetWorldMismatch.PartsLayout"/>.
     /// </summary>
     public int PartsLayoutVersion;
+    /// <summary>
+    /// False makes every world a mismatch, reported as <see cref="NetWorldMismatch.NoIdentity"/>.
+    /// </summary>
     public bool HasWorldIdentity;
     public int EntityActionSequence;
     public int EntityActionId;
@@ -107,9 +146,25 @@
     // True only when the sender's protocol version and generated world identity
     // match this sealed world exactly.
     public bool MatchesWorld(World world) =>
-        HasWorldIdentity && world is { GeneratedBaselineSealed: true } &&
-        ProtocolVersion == NetProtocol.CurrentVersion && WorldSeed == world.Seed &&
-        WorldBaselineFingerprint == world.GeneratedBaselineFingerprint &&
-        Edition == world.Edition && !world.CustomLandscape &&
-        (Edition != WorldEdition.Parts || PartsLayoutVersion == world.PartsLayoutVersion);
+        FindWorldMismatch(world) == NetWorldMismatch.None;
+
+    /// <summary>
+    /// Tells what keeps this packet from matching the world, or None when it matches. Only the first
+    /// reason is given, and causes are checked before their symptoms: another edition, layout or
+    /// seed usually changes the fingerprint too.
+    /// </summary>
+    public NetWorldMismatch FindWorldMismatch(World world)
+    {
+        if (!HasWorldIdentity) return NetWorldMismatch.NoIdentity;
+        // These two depend on the world alone; nothing the sender changes can help.
+        if (world is not { GeneratedBaselineSealed: true }) return NetWorldMismatch.WorldNotSealed;
+        if (world.CustomLandscape) return NetWorldMismatch.CustomLandscape;
+        if (ProtocolVersion != NetProtocol.CurrentVersion) return NetWorldMismatch.ProtocolVersion;
+        if (Edition != world.Edition) return NetWorldMismatch.Edition;
+        if (Edition == WorldEdition.Parts && PartsLayoutVersion != world.PartsLayoutVersion)
+            return NetWorldMismatch.PartsLayout;
+        if (WorldSeed != world.Seed) return NetWorldMismatch.Seed;
+        if (WorldBaselineFingerprint != world.GeneratedBaselineFingerprint) return NetWorldMismatch.Baseline;
+        return NetWorldMismatch.None;
+    }
 }
